Calling WalkContinue when a character has no current target, for example right after WalkStop or before it has ever walked, leaves it stuck in a broken state. WalkCheck reports true indefinitely, the walk animation switches on, and every frame fails with a null reference. Resuming with nothing to walk to should leave the character standing still and report it as not walking.

WalkStop clears list_WalkQueue, sets currentWalkQueueItem to null and sets walkNow to false. WalkContinue sets walkNow to true and checks nothing else. Update then enters its walking branch. It first sets the animator bool for currentWalkAnimType to true, and then reads currentWalkQueueItem.targetPosition, which throws because the item is null. That happens every frame. The walk bool stays on, the character never moves, and walkNow is never cleared, because the only place Update clears it comes after that read. A character that has never walked has the same null target, so WalkContinue on a fresh character does the same thing. Callers poll WalkCheck, and for example the game controller pauses a character only when WalkCheck is true. Those callers would keep treating the character as walking.

Take a character at (0, 0). After WalkStop(WalkDirection.left) and then WalkContinue(), WalkCheck() returns true, Update throws on every frame, and the walk animation bool is stuck on. With the fix, WalkContinue sees that there is no target and an empty list, so walkNow stays false, WalkCheck() returns false and the character keeps facing left. If a point is queued after the stop with WalkAddQueue((2, 0)), that call already makes the point the target, and WalkContinue resumes toward it as it does today.

I handle this where the resume happens, not only in Update. WalkCheck reads walkNow directly, so a guard in Update alone would still let WalkCheck report true for a frame after a pointless WalkContinue. When the target is null and list_WalkQueue is not empty, I take the head as the target and turn toward it with AutoSetDirection, the same way Update moves on to the next point. This can only happen if someone filled the public list directly, but resuming along that route is the natural meaning of "continue". When both the target and the list are empty, WalkContinue returns without changing anything. WalkStop has already set walkNow to false and turned off the animation bool.

I also add a guard at the top of Update's walking branch. If walkNow is true but there is no target, Update clears walkNow, turns the animation bool off and returns, instead of throwing every frame. With the WalkContinue change, no path in this class reaches that state any more. The guard is still cheap, and it turns any future slip into a clean stop. It returns before MoveTowards, so scale and position stay as they are.

Behaviour that stays the same: WalkContinue after WalkPause, where the target is kept, still just sets walkNow. After arriving at a final point, currentWalkQueueItem still holds the reached item, so WalkContinue still sets walkNow for one frame before Update ends the walk again. A test should check that WalkStop followed by WalkContinue leaves WalkCheck false, and that WalkContinue on a fresh character does too.

@@ -149,6 +149,15 @@
         }
         if (walkNow)
         {
+            if (currentWalkQueueItem == null)
+            {
+                // Walking with no target cannot make progress; stop cleanly instead of failing on
+                // every frame with the walk animation left on.
+                walkNow = false;
+                animPlayer.SetBool(currentWalkAnimType.ToString(), false);
+                return;
+            }
+
             // The animator bool is named after the walk animation enum value and is set again
             // every frame while walking.
             animPlayer.SetBool(currentWalkAnimType.ToString(), true);
@@ -241,8 +250,22 @@
         list_WalkQueue.Insert(0, newQueue);
     }
 
+    /// <summary>
+    /// Resumes toward the current target. After WalkStop, or before any walk, there is none: the
+    /// head of list_WalkQueue is taken if one is there, and with nothing to walk to the call does
+    /// nothing, so WalkCheck keeps returning false.
+    /// </summary>
     public void WalkContinue()
     {
+        if (currentWalkQueueItem == null)
+        {
+            if (list_WalkQueue.Count == 0)
+            {
+                return;
+            }
+            currentWalkQueueItem = list_WalkQueue[0];
+            AutoSetDirection(currentWalkQueueItem.targetPosition);
+        }
         walkNow = true;
     }
 
